When something fails inside a running interface test, the failure is easy to miss. A failed port clear at the start of a pass adds to the failed count, but it never appears in the saved results. If a read from the source throws, for example on a timeout or a closed port, the whole run stops without explanation. That pass is not counted, the remaining passes never run and nothing is shown to the user.

A failed read should count as a failed reply for that step, and the script should carry on. A failed start-of-pass clear should appear in the saved failures. Anything else that still ends the run unexpectedly should be reported to the user instead of disappearing silently.

The worker runs every pass inside a try with only a finally, which reports -1 so the progress handler restores the buttons and restarts source communication. There is no catch around the step that talks to the source. It calls mainForm.ReadStringFromSource for a plain command, for `<Read Serial Port>`, and again for each "! Error" or "! Warning" line it skips. The clear calls are already wrapped in try/catch, which suggests port operations on this source can throw. The read calls probably can too, for example on a timeout or after the port has gone away.

When one of those reads throws, the exception leaves DoWork. The finally still sends -1, so the form looks as if the run finished normally. The pass that was running reaches neither passedTests++ nor failedTests++. No TestFailure is recorded, and the grid row for that step keeps the blank result cleared at row 0. No later pass runs. BackgroundWorker passes an exception from DoWork to RunWorkerCompleted, and the worker has no handler for that event, so the exception is simply dropped. The user is left with counts that do not add up and no reason for them.

Here is an example. Take a ten-pass run where the STATUS step, expecting "! Status ...", times out on pass 3. Today the labels end at "Tests passed: 2" and "Tests failed: 0". Passes 4 to 10 are silently skipped, and the saved results contain only the row table. In this interface test, a timeout is exactly the kind of result the user is looking for, so it should be reported like any other wrong reply.

I am going to wrap the part of the step that talks to the source in a try. That covers the bracketed-command dispatch and the loop that skips error and warning lines. The catch sets response to "<Serial Port Read Failed - " plus the exception type name and ">", resets responseTimeMs to -1 and sets a local readFailed flag. After that the step continues on the usual path: the grid is updated through Invoke, the abort-on-error check runs, and the delay follows.

The name of that text follows the "<Serial Port NOT Cleared - FATAL ERROR>" wording the clear step already uses. I use the exception type name rather than its message on purpose. A message can contain line breaks or tabs. The actual response goes into a tab-separated results file, and a stray tab or newline would break that table. A type name such as TimeoutException keeps it to one clean field.

I also considered making a failed read fatal, the way a failed `<Clear Serial Port>` step sets abortTest. I decided against it. A timeout on one step is a normal test outcome. A step with AbortOnError set already ends its pass and records a failure. A step without it only colours the row, which is what the user chose for that row. Later passes still run, so a source that recovers is visible in the results, and one that stays dead shows a failure on every pass.

The readFailed flag is needed because of how the verdict is computed. goodResponse is response.StartsWith(expectedResponse), and goodResponseTime is responseTimeMs < 50. A row with a blank expected reply would match any text, including the failure text. The -1 I leave in responseTimeMs would also count as a fast reply, as the comment there says it does for clear steps. So both verdicts become false whenever readFailed is set. Clear steps keep their green -1, because the flag is never set for them unless a later read fails.

The start-of-pass clear has the same kind of gap. Its catch increments failedTests and breaks out, which is what the comment describes, but no failure is recorded. If the port cannot be cleared on pass 1, the labels show the failure count but the saved results do not show what failed. I now record a TestFailure before the break. It uses Command "<Clear Serial Port>", ExpectedResponse "<Serial Port Cleared>", ActualResponse "<Serial Port NOT Cleared - " plus the type name and ">", ResponseMs -1, LineNumber 0, TestNumber testLoop + 1, and the same Timestamp and Duration as the per-step failures.

LineNumber 0 does not clash with real steps. Their numbers are one-based because they are taken after the post-increment of row. I am extending the LineNumber doc comment to say so. The command is non-empty, so SaveResults_Click, which skips failures with an empty Command, writes this line. Control flow after a failed clear is unchanged: the run still ends straight away.

Some exceptions can still escape the loop, such as one thrown by Invoke or by the reply check. For those I am adding a RunWorkerCompleted handler. BackgroundWorker posts completion after the -1 progress report, which is sent from the finally block, so by the time this handler runs the form is already restored. The handler does nothing when args.Error is null or the form has been disposed. Otherwise it shows a message box titled "Interface Test Script Error". The message gives the pass and fail counts so far, notes that the interrupted pass is not counted, and includes the exception message. The finally comment gets one more sentence pointing at this handler.

There are a few edge cases. The catch in the step sits outside the existing inner try/catch around `<Clear Serial Port>`, so a failing clear step is still handled by its own catch and still sets abortTest. Because LogSourceMessage is inside the new try, an exception from logging also counts as a failed read. I think that is acceptable, since it happens while reading the reply. The endless error and warning loop is outside the scope of this work. The two catch variables are both named ex, but they sit in sibling scopes, so they do not conflict.

Take the timeout example again, with the STATUS step on grid row 3 and AbortOnError set. The row shows "<Serial Port Read Failed - TimeoutException>", and both result cells are yellow. Pass 3 is counted as failed and a TestFailure is recorded with LineNumber 3 and TestNumber 3, after which pass 4 starts. The final labels read 9 passed and 1 failed. The same step with AbortOnError cleared only turns yellow, and pass 3 counts as passed.

A test should use a mainForm whose ReadStringFromSource throws on a chosen step. It should check that testFailures[0] has that ActualResponse, the one-based LineNumber and the right TestNumber, and that later passes still ran. A second case should make ClearSerialPort throw before the first pass. It should check that testFailures[0] has Command "<Clear Serial Port>", LineNumber 0 and TestNumber 1, with one failed pass and none passed.

@@ -66,7 +66,8 @@
             public TimeSpan Duration;
             /// <summary>
             /// One-based grid row of the failing step, because it is taken from row after the
-            /// post-increment in the worker.
+            /// post-increment in the worker. Zero when the port clear that starts every pass
+            /// failed, before any step ran.
             /// </summary>
             public int LineNumber;
             /// <summary>
@@ -314,14 +315,17 @@
                         bool pass = true;
 
                         // The port is cleared before every pass. If that throws, the pass counts as
-                        // failed, all remaining passes are skipped and the run ends straight away.
+                        // failed and is recorded as a failure on line 0, then all remaining passes
+                        // are skipped and the run ends straight away.
                         try
                         {
                             mainForm.ClearSerialPort();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             failedTests++;
+                            TestFailure failure = new TestFailure { Command = "<Clear Serial Port>", ExpectedResponse = "<Serial Port Cleared>", ActualResponse = string.Format("<Serial Port NOT Cleared - {0}>", ex.GetType().Name), ResponseMs = -1, LineNumber = 0, TestNumber = testLoop + 1, Timestamp = DateTime.Now, Duration = testDurationTimer.Elapsed };
+                            testFailures.Add(failure);
                             break;
                         }
 
@@ -349,47 +353,63 @@
                             response = string.Empty;
                             responseTimeMs = -1;
 
-                            // Commands in angle brackets are local actions rather than text sent
-                            // to the source. Read takes the next line without sending anything,
-                            // and Clear empties the port. Any other bracketed text gives an
-                            // "Invalid" reply.
-                            if (command.StartsWith("<") && command.EndsWith(">"))
+                            // Set when reading from the source throws, which makes the step fail
+                            // whatever the expected reply is.
+                            bool readFailed = false;
+
+                            try
                             {
-                                if (command == "<Read Serial Port>")
-                                    mainForm.ReadStringFromSource(out response, out responseTimeMs);
-                                else if (command == "<Clear Serial Port>")
+                                // Commands in angle brackets are local actions rather than text sent
+                                // to the source. Read takes the next line without sending anything,
+                                // and Clear empties the port. Any other bracketed text gives an
+                                // "Invalid" reply.
+                                if (command.StartsWith("<") && command.EndsWith(">"))
                                 {
-                                    try
+                                    if (command == "<Read Serial Port>")
+                                        mainForm.ReadStringFromSource(out response, out responseTimeMs);
+                                    else if (command == "<Clear Serial Port>")
                                     {
-                                        mainForm.ClearSerialPort();
-                                        response = "<Serial Port Cleared>";
+                                        try
+                                        {
+                                            mainForm.ClearSerialPort();
+                                            response = "<Serial Port Cleared>";
+                                        }
+                                        catch (Exception)
+                                        {
+                                            response = "<Serial Port NOT Cleared - FATAL ERROR>";
+                                            // Stops the run after this step, even if the reply check
+                                            // below passes.
+                                            abortTest = true;
+                                        }
                                     }
-                                    catch (Exception)
-                                    {
-                                        response = "<Serial Port NOT Cleared - FATAL ERROR>";
-                                        // Stops the run after this step, even if the reply check
-                                        // below passes.
-                                        abortTest = true;
-                                    }
+                                    else
+                                        response = string.Format("Invalid: {0}", command);
                                 }
                                 else
-                                    response = string.Format("Invalid: {0}", command);
+                                {
+                                    mainForm.ReadStringFromSource(command, out response, out responseTimeMs);
+                                }
+
+                                // Replies starting "! Error" or "! Warning" are logged and skipped,
+                                // and the next line is read in their place. The match check and the
+                                // timing then apply to that later line.
+                                while (true)
+                                {
+                                    if (!response.StartsWith("! Error") && !response.StartsWith("! Warning"))
+                                        break;
+
+                                    mainForm.LogSourceMessage(true, response);
+                                    mainForm.ReadStringFromSource(out response, out responseTimeMs);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                mainForm.ReadStringFromSource(command, out response, out responseTimeMs);
-                            }
-
-                            // Replies starting "! Error" or "! Warning" are logged and skipped,
-                            // and the next line is read in their place. The match check and the
-                            // timing then apply to that later line.
-                            while (true)
-                            {
-                                if (!response.StartsWith("! Error") && !response.StartsWith("! Warning"))
-                                    break;
-
-                                mainForm.LogSourceMessage(true, response);
-                                mainForm.ReadStringFromSource(out response, out responseTimeMs);
+                                // A timeout or a closed port is a failed reply for this step, not
+                                // the end of the run. Only the exception type is shown, so the text
+                                // stays on one line and holds no tab for the saved results.
+                                response = string.Format("<Serial Port Read Failed - {0}>", ex.GetType().Name);
+                                responseTimeMs = -1;
+                                readFailed = true;
                             }
 
                             // Example: "! Status ..." trims to "! Status ", so a reply of "!
@@ -397,10 +417,13 @@
                             if (allowMoreLines)
                                 expectedResponse = expectedResponse.TrimEnd('.');
 
-                            goodResponse = response.StartsWith(expectedResponse);
+                            // A failed read never matches, even when the expected reply is blank
+                            // and would match any text.
+                            goodResponse = !readFailed && response.StartsWith(expectedResponse);
                             // Timing only affects the colour, never pass or fail. The -1 left by a
-                            // clear step counts as good, since -1 < 50.
-                            goodResponseTime = responseTimeMs < 50;
+                            // clear step counts as good, since -1 < 50, but the -1 left by a
+                            // failed read is shown as bad.
+                            goodResponseTime = !readFailed && responseTimeMs < 50;
 
                             // Invoke blocks the worker until the grid is updated on the UI thread.
                             // Row - 1 matches the grid because the script was copied from the
@@ -457,7 +480,8 @@
                 finally
                 {
                     // -1 is the completion signal. The handler restores the buttons and restarts
-                    // source communication even when the run ended early or the loop threw.
+                    // source communication even when the run ended early or the loop threw. An
+                    // exception from the loop is then shown by the completion handler.
                     b.ReportProgress(-1);
                 }
             };
@@ -509,6 +533,18 @@
                 // Set last, after the grid and labels are updated, which releases the worker's
                 // spin loop.
                 progressUpdateDone = true;
+            };
+
+            // BackgroundWorker hands an exception thrown by DoWork to this handler, which runs on
+            // the UI thread after the -1 report has restored the form. Without it, such an
+            // exception would be dropped and the run would simply end.
+            worker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs args)
+            {
+                // A closed form has nothing left to report to.
+                if (args.Error == null || IsDisposed)
+                    return;
+
+                MessageBox.Show(string.Format("The test script stopped unexpectedly after {0} passed and {1} failed tests. The pass that was running is not counted.\n{2}", passedTests, failedTests, args.Error.Message), "Interface Test Script Error");
             };
 
             worker.RunWorkerAsync();
